The labelled rows above and below the goods in a takeout order detail each carry an index giving their position, but that index is text and nothing here acts on it. Rows are handed out exactly as they arrive, and anyone sorting them by the text gets "10" ahead of "2". Readers of top_list and bottom_list should find the rows in numeric index order once a list has been assigned. Rows without a whole number as index should come last, and ties should keep their arrival order. The assigned list should remain the same object, and its field names must not change.

TakeoutDetailInfoModel exposes top_list and bottom_list as plain auto-properties, so whatever list is assigned comes back untouched. Each row is a NameValueModel with index, name and value, all strings. The index is evidently meant to say where a row belongs, yet the model does nothing with it. The only trace of the problem is the comment on index, which warns that sorting the rows as strings puts "10" before "2". That describes a trap without removing it.

This matters because the order view model walks bottom_list by position, from zero up to Count. A loop like that shows rows in list order, whatever their index says. If the rows arrive out of sequence, the cashier probably sees labels in the wrong places. If someone later tries to repair it with a simple sort on index, it looks right up to nine rows and goes wrong at the tenth.

Take three rows that arrive with index "1", "10" and "2". Under the present lines top_list returns them as "1", "10", "2", and an ordinal sort on the text gives that very same sequence, so the obvious repair changes nothing. Under the new lines the keys are 1, 10 and 2, and the list reads "1", "2", "10" once it is assigned. A second case is index "3", an empty string, then "1". Today that order stands; afterwards it is "1", "3", and then the row with the empty index.

I want the ordering done in the model and not in each reader. The two lists have the same element type and the same need, and a reader that forgets to sort would bring the fault back. The rule therefore sits in one helper on NameValueModel, next to the index it interprets, and both setters call it. The helper is internal and static, so it adds no instance property to the row that could end up among its serialized fields.

Changing index to an int would be the most direct alternative, but it is the wrong one here. The member names and string types look like the shape of a server response, and an empty or missing index that a string accepts today could then fail to read. Code that assigns a string to index would also stop compiling. Parsing only for the comparison leaves the text exactly as it came.

Doing the work in the getter would also catch rows added later, but it would sort on every read, and a loop that checks Count and indexes into the list reads the property many times. The setter does it once, when the list is handed over. The usual serializers fill a new list before assigning it to a property that is still null, so a response should arrive at the setter complete. That is an inference about whichever serializer the program uses, and it still has to be checked. A row added to the list after assignment stays where it is added, and I say so in the comments on both properties.

The sort has to be stable, because rows with equal or unusable indexes have no better order than the one they arrived in. List.Sort makes no such promise, while OrderBy does, so I use OrderBy and write the result back. Writing back into the same list matters as well: today the getter returns the very object that was assigned, and a caller that keeps its own reference and adds to it later must still be adding to the model's list. The price is that the caller's list is itself reordered, which I accept over silently detaching it.

Some inputs need a defined answer. A null list is still accepted and still read back as null, so the helper returns early for it. An index that is null, empty, not a whole number or too large for an int gets int.MaxValue as its key and lands at the end. A null row is treated the same way, since such a list can be assigned today and should not begin to throw. Parsing uses the invariant culture, so the cashier machine's regional settings have no say in how a sign is read. If no row carries a usable index, every key is equal and the list keeps its arrival order.

Two comments have to follow the behaviour. The one on index should say how the text is compared now and keep the reason, and the header should mention that labelled rows are ordered on assignment. What remains to be checked is whether any reader picks a row by fixed position and relies on arrival order; for rows that already come in index order nothing changes.

A test should assign "1", "10", "2" to top_list and to bottom_list separately and expect "1", "2", "10" from each, so that neither setter can lose the call unnoticed. It should also pin that two rows sharing an index keep their relative order, that rows with a null or non-numeric index follow the numbered ones, that null stays null, and that the getter returns the same list object that was assigned.

@@ -2,9 +2,12 @@
  * Models one takeout order detail: DeliveryOrderDetailModel holds flat string fields plus two
  * nested blocks, detail_info for the goods and the labelled rows shown above and below them, and
  * refund_info for a refund request. GoodsInfoModel serves both the ordered goods and the refunded
- * goods, so a change to it affects both lists.
+ * goods, so a change to it affects both lists. The labelled rows are put into the numeric order of
+ * their index when a list of them is assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace K.Model.Responses
 {
@@ -47,9 +50,34 @@
 
     public class TakeoutDetailInfoModel
     {
+        private List<NameValueModel> _top_list;
+        private List<NameValueModel> _bottom_list;
+
         public List<GoodsInfoModel> goods_list { get; set; }
-        public List<NameValueModel> top_list { get; set; }
-        public List<NameValueModel> bottom_list { get; set; }
+        /// <summary>
+        /// Assigning a list puts its rows into index order; rows added to it later are not moved.
+        /// </summary>
+        public List<NameValueModel> top_list
+        {
+            get { return _top_list; }
+            set
+            {
+                NameValueModel.SortByIndex(value);
+                _top_list = value;
+            }
+        }
+        /// <summary>
+        /// Ordered on assignment in the same way as top_list.
+        /// </summary>
+        public List<NameValueModel> bottom_list
+        {
+            get { return _bottom_list; }
+            set
+            {
+                NameValueModel.SortByIndex(value);
+                _bottom_list = value;
+            }
+        }
     }
 
     public class TakeoutRefundInfoModel
@@ -84,10 +112,36 @@
     public class NameValueModel
     {
         /// <summary>
-        /// index is text, so sorting rows by it as strings puts "10" before "2".
+        /// index is text, and as strings "10" comes before "2", so SortByIndex compares it as a
+        /// number.
         /// </summary>
         public string index { get; set; }
         public string name { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Reorders rows in place by the number in index. Rows without a whole number there go
+        /// last, and rows that compare equal keep the order they came in.
+        /// </summary>
+        internal static void SortByIndex(List<NameValueModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            List<NameValueModel> ordered = rows.OrderBy(row => IndexOrder(row)).ToList();
+            rows.Clear();
+            rows.AddRange(ordered);
+        }
+
+        private static int IndexOrder(NameValueModel row)
+        {
+            int number;
+            if (row != null && int.TryParse(row.index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
     }
 }
